The effective date on current-account cash lines keeps whatever time of day it is given. A line dated during the afternoon therefore does not equal that same day, and it falls after a limit set to that day. The effective date should always behave as a plain calendar day, whether it was assigned through the property or was already held in the row, so date comparisons are reliable.

CurAccEffDate describes an effective date, which is a day and not a moment. The present accessors do nothing to enforce that. The setter hands value to SetFieldValue as it comes, and the getter returns the result of GetFieldDateValue as it is. Any time of day that arrives with the date therefore stays on it. This is easy to trigger, because a caller only has to assign DateTime.Now instead of DateTime.Today, or copy a timestamp from another record.

Take an assignment of 15 March 2024 14:30. Under the present lines a read gives back 15 March 2024 14:30, assuming the store keeps the value, as the header comment says it does. Comparing that with new DateTime(2024, 3, 15) for equality gives false, and asking whether it is on or before that day also gives false, so a line effective on the last day of a range drops out of it. Under the new lines the stored and returned value is 15 March 2024 00:00, and both comparisons give true. An assignment of 15 March 2024 00:00 gives the same result before and after.

I take the Date part in both accessors. Doing it only in the setter would leave a gap: the field store is keyed by the FieldNames id, and the header comment already speaks of values loaded under that id, so a value can probably get there without passing this setter. Doing it only in the getter would leave the time in the store for any code that reads the field by id. Asking each caller to trim the date would spread one rule over many places. KasaMuhtelifEkrPOPS and KasaCariEkrDM are both built on this class, so keeping the rule in the property serves them together.

The edge cases are mild. DateTime.MinValue has no time part, so it comes through unchanged, and I add no default for an unset date. The Date property also keeps the Kind of the value, so nothing shifts between local and universal time. The type stays a plain DateTime and the attribute with its CURACCEFFDATE name is untouched, so existing callers still compile. What they can notice is that a time of day they assign no longer comes back. I do not expect anyone to depend on that for an effective date, but uses that copy the value onward still have to be checked. The header comment calls every property a thin pass-through, which stops being true for this one, so it has to change as well.

A test should assign a date with an afternoon time and expect midnight of the same day from the property. A second should put a timestamp into the store under the field id, bypassing the setter, and expect the property to return only the day. A third should confirm that a date already at midnight and DateTime.MinValue both survive a round trip unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared cash grid row with five virtual fields for current-account lines: two
- * representative codes, two explanation texts and an effective date. Each property is a thin
- * pass-through to the inherited field store, keyed by its FieldNames id, so a read returns
- * whatever was last set or loaded under that id.
+ * representative codes, two explanation texts and an effective date. Each property is kept in
+ * the inherited field store, keyed by its FieldNames id. The codes and texts are thin
+ * pass-throughs, so a read returns whatever was last set or loaded under that id. The
+ * effective date is a calendar day: its time of day is dropped both when it is set and when
+ * it is read.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -54,14 +56,25 @@
         }
 
         /// <summary>
+        /// Calendar day without a time of day, so it can be compared directly with other days.
         /// Read through GetFieldDateValue, so the property is a plain DateTime rather than a
         /// nullable date, and this class applies no default.
         /// </summary>
         [NECODALProperty((int)FieldNames.CurAccEffDate, "CURACCEFFDATE", IsVirtual = true)]
         public DateTime CurAccEffDate
         {
-            get { return GetFieldDateValue((int)FieldNames.CurAccEffDate); }
-            set { SetFieldValue((int)FieldNames.CurAccEffDate, value); }
+            get
+            {
+                // A value loaded under the field id does not have to pass the setter below,
+                // so it may still carry a time of day.
+                DateTime effDate = GetFieldDateValue((int)FieldNames.CurAccEffDate);
+                return effDate.Date;
+            }
+            set
+            {
+                // Store the day only, so readers of the field by id get the same value.
+                SetFieldValue((int)FieldNames.CurAccEffDate, value.Date);
+            }
         }
         #endregion
     }
